The research confirmation popup works out its total buff and next buff percentages with two copies of the same conversion and rounding steps. It also repeats the full Panel lookup every time it touches a text. A change to how percentages are shown has to be made twice, and missing one copy would leave the two figures on the same popup formatted differently. Please simplify the refresh so the percentage rule and the text lookup each live in one place. Everything the popup displays must stay exactly as it is today, including the blank buff texts when tecFuc is 0.

When the tech's values are percentages, refreshView declares curValue and nextValue, turns each into a string, checks each for a fractional part, and reformats each with N1 if it has one. The two sequences differ only in their input: data.totalBuffOfSameType for one and data.advancedVO.param1 for the other. The percent sign is then appended separately in each LM.setText call. It is one rule written out twice with its steps interleaved, so a reader has to compare the two halves to be sure they agree.

The second repetition is the lookup. The path to totalTxt and the GetComponent<Text> call appear in the percent branch, in the plain branch and again where tecFuc is 0, and the same holds for nextTxt. nameTxt and descTxt follow the same pattern once each. All four paths start with Panel/ and end in the same component, so only the object name carries any information. The lock image line also goes through transform.transform, which is just the same transform reached twice.

I want the percentage rule in a small private static method, formatPercent, which takes the stored number and returns the finished string with its sign. It needs nothing from the popup instance, so static is accurate, and it sits naturally beside the static create method. The existing comment about hundredths describes exactly this rule, so it moves along with it and becomes its summary. The parameter is a float because the present code already turns both inputs into float by multiplying by 1f. An implicit conversion followed by division by 100 gives the same value, and I do not have to assume the declared type of either field.

Two concrete inputs show that the display holds. With a stored total of 250, the present lines compute 2.5, see that the integer cast gives 2 and differs, format with N1 and show 2.5% where the decimal separator is a point. formatPercent(250) makes the same comparison and returns the same string. With a stored 300, the value is 3, the cast matches, N1 is skipped and the result is 3% both before and after. Both calls still use the current culture, since neither the plain ToString nor the N1 one gains a format provider.

For the lookups I use findText, which takes the object name and returns the Text under Panel. refreshView fetches totalTxt and nextTxt once into locals and reuses them in both branches and in the blanking step, while nameTxt and descTxt go through the same method. I considered keeping the Text references in fields filled once, but that would add state to a component whose refresh runs from both Start and OnEnable, and it would raise questions of timing that a tidy-up should not open. Locals keep each refresh self-contained.

It is tempting to push the percent check into the shared method as well, so that a single call handles both branches. I am leaving it out because the plain branch passes the raw numbers to LM.setText, not strings. A common method would have to turn them into text first, and whether that is equivalent depends on how LM.setText fills its template, which would still have to be checked. Keeping the if and else means a plain value of 40 is handed over as the number 40, just as now.

The tecFuc step keeps its place after the buff texts are set. Testing it first and skipping the LM.setText calls would read slightly better, but LM.setText may do more than assign a string, and the present order never depends on that question. So for a tecFuc of 0 the texts are still set and then replaced with string.Empty, and the comment saying that this overrides what was just set remains true.

Nothing outside the class has to change. TecTreeRender creates the popup and then assigns data and tecTreeView, and both fields keep their names and types, as does create. The new methods are private. The one small shift in timing is that the two buff texts are looked up before the percent check and not inside each branch. Every path needs both of them anyway, so this matters only if the prefab lacked one, and in that case the refresh fails today too.

A test should pin the visible strings, not the helpers. For a percent tech, a total of 250 alongside a next value of 300 covers the fractional and the whole form in one refresh, and swapping the two numbers proves that both texts follow the same rule. A plain tech should show its numbers without a percent sign, and a tech with tecFuc 0 should leave both buff texts empty while its name and description are still filled in. Because N1 follows the current culture, such a test should fix the culture before comparing strings.

@@ -19,6 +19,18 @@
 		return go.GetComponent<ConfirmResearchView> ();
 	}
 
+	/// <summary>
+	/// Percent values are stored in hundredths: 250 becomes 2.5 and shows as 2.5%, while 300
+	/// becomes 3 and shows as 3%, because whole numbers skip the one-decimal N1 format.
+	/// </summary>
+	private static string formatPercent(float hundredths) {
+		float value = hundredths / 100;
+		if((int)value != value) {
+			return value.ToString("N1") + "%";
+		}
+		return value.ToString() + "%";
+	}
+
 	void Start() {
 		refreshView();
 	}
@@ -27,39 +39,36 @@
 		refreshView();
 	}
 
+	/// <summary>
+	/// Finds a text directly under the popup's Panel by its object name.
+	/// </summary>
+	private Text findText(string txtName) {
+		return transform.Find("Panel/" + txtName).GetComponent<Text>();
+	}
+
 	private void refreshView() {
 		if(data == null) {
 			return;
 		}
 		transform.Find("Panel/TecTreeRender").GetComponent<TecTreeRender>().data = data;
-		transform.transform.Find("Panel/researchBtn/lockImg").gameObject.SetActive (!data.unlocked);
+		transform.Find("Panel/researchBtn/lockImg").gameObject.SetActive (!data.unlocked);
+		Text totalTxt = findText("totalTxt");
+		Text nextTxt = findText("nextTxt");
 		if(data.advancedVO.isParamPercent) {
-			// Percent values are stored in hundredths: 250 becomes 2.5 and shows as 2.5%, while
-			// 300 becomes 3 and shows as 3%, because whole numbers skip the one-decimal N1 format.
-			float curValue = data.totalBuffOfSameType * 1f / 100;
-			float nextValue = data.advancedVO.param1 * 1f / 100;
-			string curStr = curValue.ToString();
-			string nextStr = nextValue.ToString();
-			if((int)curValue != curValue) {
-				curStr = curValue.ToString("N1");
-			}
-			if((int)nextValue != nextValue) {
-				nextStr = nextValue.ToString("N1");
-			}
-			LM.setText(transform.Find("Panel/totalTxt").GetComponent<Text>(), "com@totalBuff", curStr + "%");
-			LM.setText(transform.Find("Panel/nextTxt").GetComponent<Text>(), "com@nextBuff", nextStr + "%");
+			LM.setText(totalTxt, "com@totalBuff", formatPercent(data.totalBuffOfSameType));
+			LM.setText(nextTxt, "com@nextBuff", formatPercent(data.advancedVO.param1));
 		} else {
-			LM.setText(transform.Find("Panel/totalTxt").GetComponent<Text>(), "com@totalBuff", data.totalBuffOfSameType);
-					LM.setText(transform.Find("Panel/nextTxt").GetComponent<Text>(), "com@nextBuff", data.advancedVO.param1);
+			LM.setText(totalTxt, "com@totalBuff", data.totalBuffOfSameType);
+			LM.setText(nextTxt, "com@nextBuff", data.advancedVO.param1);
 		}
 
 		// A tecFuc of 0 blanks both buff texts, overriding whatever was just set.
 		if (data.advancedVO.tecFuc == 0) {
-			transform.Find ("Panel/totalTxt").GetComponent<Text> ().text = string.Empty;
-			transform.Find ("Panel/nextTxt").GetComponent<Text> ().text = string.Empty;
+			totalTxt.text = string.Empty;
+			nextTxt.text = string.Empty;
 		}
-		transform.Find("Panel/nameTxt").GetComponent<Text>().text = data.advancedVO.name;
-		transform.Find("Panel/descTxt").GetComponent<Text>().text = data.advancedVO.desc;
+		findText("nameTxt").text = data.advancedVO.name;
+		findText("descTxt").text = data.advancedVO.desc;
 	}
 
 	/// <summary>
